The batch fee estimation tests only ever ask about different items, and every request carries the same listing price of 10 and an Identifier equal to its IdValue. A common use of a batch is to ask what one item costs to sell at several prices, and nothing checks that today. We want a test that estimates fees for one ASIN at two listing prices in a single call, each request with its own Identifier, checking both the posted body and the fees read back. What existing requests send must stay the same.

The two helpers here decide what the tests can express. Request takes an id type and an id value, copies the value into both IdValue and Identifier, and fixes the listing price at 10. Json mirrors that in text, with idValue in both positions and a literal 10.0 for the amount. That suits a batch of unrelated items, but it leaves no way to describe one item at two prices.

The weakness shows when I try to write that batch with what exists. Calling Request(IdType.ASIN, "B01") twice gives two identical objects, both with Identifier B01 and Amount 10. Json("ASIN", "B01") twice gives two identical strings. A client that sent the first entry twice, or swapped the two, would produce exactly the same body, so the comparison could not notice. Nor can the present arguments catch a client that fills Identifier from IdValue, because the two are always equal.

I want the price and the identifier to be optional trailing arguments on both helpers, in the same order on each. With the price defaulting to 10 and the identifier falling back to idValue, the two-argument calls keep their meaning: Request(IdType.ASIN, "B01") still has Identifier B01 and Amount 10, and Json("ASIN", "B01") still ends with an amount of 10.0. The new form Request(IdType.ASIN, "B01", 25, "B01-high") keeps IdValue at B01 while Identifier becomes B01-high and Amount 25, and Json with the matching arguments writes B01-high and 25.0.

The alternative is to build the requests inline in the new test and write their JSON out by hand. That repeats the nested request shape and a long escaped string twice over, and the helpers exist precisely to keep those two forms side by side. Separate helpers for priced requests would duplicate nearly everything as well. Extending the pair keeps one description of a request and one of its JSON, and a reader can still match them argument by argument.

I make the price a whole number on purpose. Json already writes 10 as 10.0, so appending .0 to an integer keeps that convention and avoids any question of how a fractional value is formatted under a culture that uses a decimal comma. An integer also converts implicitly to the amount's numeric type, just as the literal 10 does now. Prices with cents would need more careful formatting, and this case gains nothing from them, since 10 and 25 are enough to tell the entries apart.

The new test should pin down both directions. On the way out, one recorded request must hold the entry with B01-low and 10.0 followed by the one with B01-high and 25.0, both for ASIN B01. I expect the JSON comparison to respect array order, though that is a property of the shared assertion and is probably worth a quick check. On the way back, the canned reply holds two successes with fees of 3.5 and 6.5, and the test reads the first and the last in that order.

Both reply entries name the same ASIN, which is the point of the scenario: only position links a fee to its price as the reply is written. If the client ever grouped or deduplicated results by item, one would vanish. Checking only the first and last amounts would probably expose that, but an explicit count of two states the expectation directly and gives a clearer failure. I give the fees different values for the same reason, because equal ones would hide a swap.

Some comments have to move with this. The file's opening comment says the reply holds one success and one client error, which stops being the whole story once a second test gets two successes. The summary on Request speaks of a fixed price and a reused IdValue, and both become defaults. The summary on Json mentions the price 10 as though it were the only one. No client code is involved, since the need is entirely in what these tests can describe.

@@ -1,8 +1,9 @@
 /*
  * Tests batch fee estimation, where GetMyFeesEstimatesAsync posts an array of requests built by
  * the Request helper. The recorded body is compared with JSON from the matching Json helper. The
- * reply is a bare JSON array holding one success and one client error, and the entries are read
- * back in the same order as the requests.
+ * reply is a bare JSON array, holding one success and one client error in one test and two
+ * successes for the same item in the other. The entries are read back in the same order as the
+ * requests.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,11 +39,35 @@
             Assert.Equal("InvalidParameterValue", results.Last().Error.Code);
         }
 
+        [Fact]
+        public async Task EstimatesFeesForOneItemAtSeveralPrices()
+        {
+            // Both entries name the same ASIN, so only their position ties a fee to its price.
+            var standIn = StandInServer.Reset(("POST /products/fees/v0/feesEstimate", 200, "["
+                + "{\"Status\":\"Success\",\"FeesEstimateIdentifier\":{\"IdType\":\"ASIN\",\"IdValue\":\"B01\"},\"FeesEstimate\":{\"TimeOfFeesEstimation\":\"2026-12-01T10:00:00Z\","
+                + "\"TotalFeesEstimate\":{\"CurrencyCode\":\"USD\",\"Amount\":3.5}}},"
+                + "{\"Status\":\"Success\",\"FeesEstimateIdentifier\":{\"IdType\":\"ASIN\",\"IdValue\":\"B01\"},\"FeesEstimate\":{\"TimeOfFeesEstimation\":\"2026-12-01T10:00:00Z\","
+                + "\"TotalFeesEstimate\":{\"CurrencyCode\":\"USD\",\"Amount\":6.5}}}]"));
+            var client = new AmazonConnection(StandInServer.Connection()).ProductFees;
+
+            var results = await client.GetMyFeesEstimatesAsync(new[]
+            {
+                Request(IdType.ASIN, "B01", 10, "B01-low"),
+                Request(IdType.ASIN, "B01", 25, "B01-high")
+            });
+
+            var sent = Assert.Single(standIn.ApiRequests());
+            StandInServer.AssertJson("[" + Json("ASIN", "B01", 10, "B01-low") + "," + Json("ASIN", "B01", 25, "B01-high") + "]", sent.Body);
+            Assert.Equal(2, results.Count());
+            Assert.Equal(3.5, results.First().FeesEstimate.TotalFeesEstimate.Amount);
+            Assert.Equal(6.5, results.Last().FeesEstimate.TotalFeesEstimate.Amount);
+        }
+
         /// <summary>
-        /// Builds one by-id request that reuses IdValue as the Identifier, with a fixed listing
-        /// price of 10 and a single marketplace.
+        /// Builds one by-id request for a single marketplace. The listing price is 10 unless
+        /// given, and IdValue is reused as the Identifier unless a separate one is given.
         /// </summary>
-        private static FeesEstimateByIdRequest Request(IdType idType, string idValue)
+        private static FeesEstimateByIdRequest Request(IdType idType, string idValue, int listingPrice = 10, string identifier = null)
         {
             return new FeesEstimateByIdRequest
             {
@@ -51,21 +76,21 @@
                 FeesEstimateRequest = new FeesEstimateRequest
                 {
                     MarketplaceId = "ATVPDKIKX0DER",
-                    Identifier = idValue,
-                    PriceToEstimateFees = new PriceToEstimateFees { ListingPrice = new MoneyType { CurrencyCode = "USD", Amount = 10 } }
+                    Identifier = identifier ?? idValue,
+                    PriceToEstimateFees = new PriceToEstimateFees { ListingPrice = new MoneyType { CurrencyCode = "USD", Amount = listingPrice } }
                 }
             };
         }
 
         /// <summary>
         /// Gives the expected JSON for what Request builds from the same arguments, with IdType
-        /// written by name and the price 10 written as 10.0. For example, Json("SellerSKU",
-        /// "SKU-2") matches Request(IdType.SellerSKU, "SKU-2").
+        /// written by name and a whole price such as 10 written as 10.0. For example,
+        /// Json("SellerSKU", "SKU-2") matches Request(IdType.SellerSKU, "SKU-2").
         /// </summary>
-        private static string Json(string idType, string idValue)
+        private static string Json(string idType, string idValue, int listingPrice = 10, string identifier = null)
         {
-            return "{\"IdType\":\"" + idType + "\",\"IdValue\":\"" + idValue + "\",\"FeesEstimateRequest\":{\"MarketplaceId\":\"ATVPDKIKX0DER\",\"Identifier\":\"" + idValue + "\","
-                + "\"PriceToEstimateFees\":{\"ListingPrice\":{\"CurrencyCode\":\"USD\",\"Amount\":10.0}}}}";
+            return "{\"IdType\":\"" + idType + "\",\"IdValue\":\"" + idValue + "\",\"FeesEstimateRequest\":{\"MarketplaceId\":\"ATVPDKIKX0DER\",\"Identifier\":\"" + (identifier ?? idValue) + "\","
+                + "\"PriceToEstimateFees\":{\"ListingPrice\":{\"CurrencyCode\":\"USD\",\"Amount\":" + listingPrice + ".0}}}}";
         }
     }
 }
